The query database tests mostly check how many records come back, not which ones. The standard experiment gives S1 and S2 two records each, so "two records" is true of either sample, and a query that finds the wrong one can still pass. The declined overwrite has a similar gap: the highest ID and one name count do not show that every record survived. Please make these tests state exactly which sample and dye each query should return, before and after an overwrite, and keep every present check at least as strict.

The weakness is in how the tests state their expectations. The standard experiment produces four records: S1 and S2, each with FAM and HEX. The data is therefore symmetric, and almost any condition on a sample's own values selects exactly two records. Several assertions only compare the length of the result with 2, and that number belongs to S1 as much as to S2.

The query for SampleId "=" "S2" shows it. Today the line takes the result's Length and expects 2. If the comparison were turned round and the accessor handed back S1's FAM and HEX records, the length would still be 2 and the line would pass. With the records named by sample and dye, the expected value is S2/FAM and S2/HEX, the wrong answer reads S1/FAM and S1/HEX, and the assertion fails with both lists in its message.

A full inversion is probably noticed by some neighbouring assertion, but a subtler mistake is not. Suppose "=" is carried out as ">=". S2 has the greater sample ID and the later sampling date, so asking for S2 or for 3 May still gives S2's two records. Asking for S9 still gives nothing, because both IDs sort below it. Even the combined condition on S2 and HEX still finds the one record. Naming the records does not help there, since the right ones come back for the wrong reason.

That is why I also ask the equality questions from S1's side. Under ">=", SampleId "S1" yields all four records instead of S1/FAM and S1/HEX, and the date 1 May does the same. The S2 side stays, because it catches the opposite slip: "<=" gives the right records for S1 and all four for S2. Each pair holds the operator between the two samples.

The age condition has a smaller gap of the same sort. The present check uses ">=" with 10 and compares sample IDs, which proves that numbers are compared as numbers but says nothing about the boundary. S2's age is 7, going by the comment beside that check, so 7 is the useful value: ">=" 7 has to return all four records and ">" 7 only S1's two. If the two operators were confused, one of those lines would fail. The existing check with 10 stays and now names the dyes as well.

The Ct check has a comment saying that only S2's FAM record passes, yet the assertion looks at the sample ID alone. An S2 HEX record returned by itself would satisfy it. Expecting the single key S2/FAM makes the assertion say what the comment says. It still demands exactly one record, because an array of one key cannot equal an array of two, so nothing that Single guarded is lost.

The combined conditions have the mirror image of that: the result must be a single record, but only its dye is compared, so S1/HEX would do. I expect S2/HEX instead. I also want a pair of conditions that each match something but share no record: SampleId S1 together with a name containing "Si", which is S2's. Combined correctly they match nothing, and the accessor reports that as null, just as it does for S9. Four records there would mean that the conditions are joined as alternatives.

For the mechanism I prefer a small Keys helper over spelling out the sample and dye of each record in every test. It turns a result into strings such as S1/FAM and sorts them ordinally. Sorting is deliberate: these assertions are about membership, and SQL promises no order unless one is asked for. The storing test already has an assertion that the unfiltered records come as S1, S1, S2, S2, and I leave it as it stands, so the order remains checked where it is the subject. The age check loses nothing by the sorting, since its two expected values were identical anyway.

I consider making the fixture asymmetric instead, with a third sample or a missing assay, so that counts become distinctive. That would move the IDs and the record totals that these tests rely on, and the experiment probably serves other export tests too. It would also still leave a number standing for an identity, which the next fixture change could undo. Naming the records keeps the data as it is.

The storing test gains one line from the helper. It picks out S1 FAM, S2 FAM and S2 HEX individually, but nothing says what S1's second record is. Comparing all four keys pins S1/HEX down and matches the test's claim of one record per sample and assay.

The overwrite test needs the most care after the refusal. It checks that the highest ID is still 4 and that the old name still has two records, both of which belong to S1. If declining still removed the record with ID 3, one of S2's, the highest ID would remain 4 and the name count would remain 2, and the test would stay green. Expecting the IDs 1, 2, 3, 4 and all four keys closes that, and a query for the new name must come back empty. I keep the highest-ID check beside these, since it also covers records outside the two samples.

After the confirmation the total of 4 becomes the four named keys, so two copies of S1 and no S2 would no longer pass. The new name has to belong to S1's two records, and a search for "Si" has to find S2's two, which shows that the rewrite did not put S1's changed name on the other sample. The IDs 5 to 8 are asserted as before. Nothing here asks more of the exporter or the accessor than the comments already promise; the tests only stop accepting answers that merely have the right size.

@@ -3,7 +3,8 @@
  * accessor opens a database file in its own new temp directory, so tests share no records.
  * ExperToDbExporter writes one record per sample and assay, which gives four for the standard
  * experiment; queries return each record as a dictionary from column name to text. The Query
- * helper wraps one condition and turns the null that means no match into an empty array. The
+ * helper wraps one condition and turns the null that means no match into an empty array. The Keys
+ * helper names the records of a result by sample and dye, so tests check which ones they got. The
  * overwrite test reuses one accessor across two exports to check the IDs and the confirm callback.
  */
 namespace Qualero.LineGene.Tests.Services
@@ -50,6 +51,17 @@
             return result == null ? new Dictionary<string, string>[0] : result.ToArray();
         }
 
+        // S1 and S2 have two records each, so a count alone cannot tell which sample a query found.
+        // This names every record by sample and dye, such as "S1/FAM". The names are sorted, so an
+        // assertion on them is about which records there are and not about their order.
+        private static string[] Keys(IEnumerable<Dictionary<string, string>> records)
+        {
+            return records
+                .Select(x => x[KnownColumns.SampleId] + "/" + x[KnownColumns.Dye])
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void Execute_StoresOneRecordPerSampleAndAssay()
         {
@@ -64,6 +76,8 @@
             // A null condition list returns every record, here ordered S1, S1, S2, S2.
             var records = accessor.Query(null).ToArray();
             Assert.Equal(new[] { "S1", "S1", "S2", "S2" }, records.Select(x => x[KnownColumns.SampleId]).ToArray());
+            // The two records of a sample are one for each dye.
+            Assert.Equal(new[] { "S1/FAM", "S1/HEX", "S2/FAM", "S2/HEX" }, Keys(records));
             Dictionary<string, string> s1Fam = records.Single(x => x[KnownColumns.SampleId] == "S1" && x[KnownColumns.Dye] == "FAM");
             Assert.Equal("GeneA", s1Fam[KnownColumns.TestItem]);
             // Ct 20.123 is stored as text with two decimals.
@@ -91,15 +105,23 @@
         {
             DataAccessor accessor = ExportedAccessor();
 
-            Assert.Equal(2, Query(accessor, KnownColumns.SampleId, "=", "S2").Length);
+            // "=" is asked for both samples: S2 has the greater ID and the later date, so the query
+            // for S2 alone would find the same records if "=" were carried out as ">=".
+            Assert.Equal(new[] { "S1/FAM", "S1/HEX" }, Keys(Query(accessor, KnownColumns.SampleId, "=", "S1")));
+            Assert.Equal(new[] { "S2/FAM", "S2/HEX" }, Keys(Query(accessor, KnownColumns.SampleId, "=", "S2")));
             // Numbers compare as numbers: "7" >= 10 is false although "7" >= "10" as text.
-            Assert.Equal(new[] { "S1", "S1" }, Query(accessor, KnownColumns.Age, ">=", 10).Select(x => x[KnownColumns.SampleId]).ToArray());
+            Assert.Equal(new[] { "S1/FAM", "S1/HEX" }, Keys(Query(accessor, KnownColumns.Age, ">=", 10)));
+            // S2's age is exactly 7, which ">=" includes and ">" leaves out.
+            Assert.Equal(new[] { "S1/FAM", "S1/HEX", "S2/FAM", "S2/HEX" }, Keys(Query(accessor, KnownColumns.Age, ">=", 7)));
+            Assert.Equal(new[] { "S1/FAM", "S1/HEX" }, Keys(Query(accessor, KnownColumns.Age, ">", 7)));
             // Only S2's FAM record passes: S1's 20.12 is lower, and HEX records hold no Ct.
-            Assert.Equal("S2", Query(accessor, KnownColumns.Ct, ">", 25.0).Single()[KnownColumns.SampleId]);
-            // The DateTime condition matches the stored "2024-05-03 00:00:00" of both S2 records.
-            Assert.Equal(2, Query(accessor, KnownColumns.SamplingTime, "=", new DateTime(2024, 5, 3)).Length);
+            Assert.Equal(new[] { "S2/FAM" }, Keys(Query(accessor, KnownColumns.Ct, ">", 25.0)));
+            // The DateTime condition matches the stored "2024-05-01 00:00:00" of both S1 records and
+            // "2024-05-03 00:00:00" of both S2 records.
+            Assert.Equal(new[] { "S1/FAM", "S1/HEX" }, Keys(Query(accessor, KnownColumns.SamplingTime, "=", new DateTime(2024, 5, 1))));
+            Assert.Equal(new[] { "S2/FAM", "S2/HEX" }, Keys(Query(accessor, KnownColumns.SamplingTime, "=", new DateTime(2024, 5, 3))));
             // like matches a part of the value, with case.
-            Assert.Equal(2, Query(accessor, KnownColumns.Name, "like", "Si").Length);
+            Assert.Equal(new[] { "S2/FAM", "S2/HEX" }, Keys(Query(accessor, KnownColumns.Name, "like", "Si")));
             Assert.Empty(Query(accessor, KnownColumns.Name, "like", "si"));
             Assert.Null(accessor.Query(new[] { new QueryCond { Name = KnownColumns.SampleId, Operator = "=", Value = "S9" } }));
 
@@ -109,7 +131,14 @@
                 new QueryCond { Name = KnownColumns.SampleId, Operator = "=", Value = "S2" },
                 new QueryCond { Name = KnownColumns.Dye, Operator = "=", Value = "HEX" },
             }).ToArray();
-            Assert.Equal("HEX", both.Single()[KnownColumns.Dye]);
+            Assert.Equal(new[] { "S2/HEX" }, Keys(both));
+
+            // Each of these conditions matches two records, but they have none in common.
+            Assert.Null(accessor.Query(new[]
+            {
+                new QueryCond { Name = KnownColumns.SampleId, Operator = "=", Value = "S1" },
+                new QueryCond { Name = KnownColumns.Name, Operator = "like", Value = "Si" },
+            }));
 
             // An operator that is not a plain comparison is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => Query(accessor, KnownColumns.SampleId, "= 'S1' or 1 =", "S2"));
@@ -131,16 +160,23 @@
 
             Assert.Equal(I18nHelper.GetMessage("ConfirmOverwriteQueryDataWithSameSampleId"), asked);
             Assert.Equal(4, accessor.GetMaxID());
-            Assert.Equal(2, Query(accessor, KnownColumns.Name, "=", "Zhang San").Length);
+            Assert.Equal(new[] { "S1/FAM", "S1/HEX" }, Keys(Query(accessor, KnownColumns.Name, "=", "Zhang San")));
+            // The maximum ID would not show a record lost below it, so all four are checked, and
+            // nothing carries the new name.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, accessor.GetIDsBySampleIds(new[] { "S1", "S2" }).OrderBy(x => x).ToArray());
+            Assert.Equal(new[] { "S1/FAM", "S1/HEX", "S2/FAM", "S2/HEX" }, Keys(accessor.Query(null).ToArray()));
+            Assert.Empty(Query(accessor, KnownColumns.Name, "like", "Wu"));
 
             // Once confirmed, the four records with these sample ids are replaced by new ones with
             // IDs 5 to 8, so the total stays 4.
             new ExperToDbExporter(exper, accessor) { OverwriteConfirm = x => true }.Execute();
 
             Assert.Equal(new[] { 5, 6, 7, 8 }, accessor.GetIDsBySampleIds(new[] { "S1", "S2" }).OrderBy(x => x).ToArray());
-            Assert.Equal(4, accessor.Query(null).Count());
+            Assert.Equal(new[] { "S1/FAM", "S1/HEX", "S2/FAM", "S2/HEX" }, Keys(accessor.Query(null).ToArray()));
             Assert.Empty(Query(accessor, KnownColumns.Name, "=", "Zhang San"));
-            Assert.Equal(2, Query(accessor, KnownColumns.Name, "=", "Zhang Wu").Length);
+            // Only S1 was renamed; S2 is written again under its own name.
+            Assert.Equal(new[] { "S1/FAM", "S1/HEX" }, Keys(Query(accessor, KnownColumns.Name, "=", "Zhang Wu")));
+            Assert.Equal(new[] { "S2/FAM", "S2/HEX" }, Keys(Query(accessor, KnownColumns.Name, "like", "Si")));
         }
     }
 }
